The settings window's Save button does not track whether anything actually differs from what is applied. Each handler can only switch it on. Choosing High and then Medium again, or another headset and then the saved one, leaves Save enabled with nothing to save. Typing phone screen size or dpi into the phone panel never enables it. Picking an encoder enables Save, but saving never sends the encoder to the capture library. Save should be enabled exactly while some control differs from the applied or stored value, and saving should apply every choice that enabled it.

Today every change handler follows the same pattern. It compares its own control with one stored or native value and sets saveBtn.IsEnabled to true on a mismatch. Nothing ever sets it back to false, except the end of the constructor and the end of saveBtn_Click. The comment in qualityBox_SelectionChanged already says so: once enabled, selecting back does not disable it. So the button does not answer whether there is anything to save. It only says that something was touched since the last save.

Two concrete cases show it. Say the native quality is 50, so Medium is selected. Picking High compares "High" with GetCurrentQuality(), which returns "Medium", and enables Save. Picking Medium again compares "Medium" with "Medium" and does nothing, so Save stays enabled. headsetBox_SelectionChanged is worse for the headset. When the chosen type equals the saved selectedHeadset it skips its whole body, so returning to the saved headset cannot clear the button even in principle.

There are two real gaps beyond the sticky state. The phone boxes have no change handler in this code. A user who types 1920 into phoneHeightBox, while the stored height is 0, sees Save stay disabled, although saveBtn_Click would read that value through CheckGetFromUI and persist it. encoder_Checked enables Save when the caption maps to a number other than GetEncoderType(). But saveBtn_Click never calls SetEncoderType, so the save it invites does nothing for the encoder.

Patching each handler to also disable the button will not work. A handler only knows about its own control, so the quality handler would disable Save even when the headset still differs. The state has to be a single answer over all controls. I want one method, HasPendingChanges, that checks every control against the same source the constructor or saveBtn_Click uses for it. A small UpdateSaveButtonState sets saveBtn.IsEnabled from that answer. Every handler calls it.

The comparisons follow the existing sources closely. Quality compares the selected ComboBoxItem's caption with GetCurrentQuality(). Watch video is checked against the watchVideo setting, SBS against UserSettingsUtils.GetFullWidth(), and direct mode against UserSettingsUtils.GetDirectMode(). The headset compares SelectedItem's Type with selectedHeadset, exactly and case-sensitively as now. The promo code compares the raw text with the promoCode setting. For the monitor I compare SelectedIndex with the saved index clamped by Math.Min(monitorCount - 1, ...), the same clamp the constructor applies. Otherwise a saved index of 3 on a two-monitor machine would look dirty forever, although the constructor already shows it as the second monitor. The monitor check runs only when monitorCount is positive and something is selected. The controller check runs only when one of the two radio buttons is checked. A stored controller outside 0 and 1 leaves both unchecked, and today that raises no event, so it should not count as a change either.

For the phone panel I reuse CheckGetFromUI instead of writing new parsing. I read the stored device values, copy them, and let CheckGetFromUI fill the copies from the boxes. The panel counts as changed when any copy differs from its stored value. This matches what saveBtn_Click would pass to SaveDeviceScreenParams. Take stored width 1080 and height 0. Box text "1920" in the height box makes the copy 1920, which differs from 0, so Save enables. Text "0" keeps it equal, so it does not. A positive stored value is never overwritten by CheckGetFromUI, so editing that box is correctly not a change. The check runs only while phoneParamsPanel is visible, because the user can only type into it then. I wire the four boxes' TextChanged to one small handler in the constructor. The markup does not need to know about it.

The encoder cannot be read back from the radio buttons here, because only their captions are known. So encoder_Checked records the mapped number in a field that starts at -1. HasPendingChanges counts it only when it is set and differs from GetEncoderType(). saveBtn_Click then calls SetEncoderType with it, right after SetCaptureMonitor. Without that call the encoder would stay dirty forever after a save. With it, Save behaves like every other choice. The doc comment on saveBtn_Click that lists the apply order has to mention the encoder.

Start-up ordering is the main risk. Checked and SelectionChanged handlers fire while the constructor sets the controls, and possibly during InitializeComponent, when some controls may not exist yet. A full recompute there would read half-built state. So I add an isReady flag, set only at the very end of the constructor, after the existing saveBtn.IsEnabled = false. UpdateSaveButtonState returns early until then. encoder_Checked also ignores events before ready. Otherwise a radio button pre-checked in markup would record an encoder the user never picked, and the next save would push it to the library. The constructor comment about clearing the button after all assignments stays true: handlers still run, but they no longer touch the button.

Some handlers also have side effects that must keep working before ready. watchVideoBox_Checked always checks mouseController, so that stays outside the guard. headsetBox_SelectionChanged drives the advanced button and the phone panel. I move its body into ApplyHeadsetSelection, unchanged apart from dropping the saveBtn line. The handler calls it and then recomputes. Returning to the saved headset still leaves the advanced button and panel as they are, but Save is now recomputed as well. Both doc comments need to say this.

resetBtn_Click currently forces Save on. Each assignment it makes raises the matching handler, and each handler now recomputes. I replace the forced enable with a single UpdateSaveButtonState call, which covers the case where every control already held its default. The phone zeroing that follows raises TextChanged and recomputes again. Resetting a window that already shows the defaults no longer offers a pointless save.

saveBtn_Click keeps its final saveBtn.IsEnabled = false. After it runs, the native quality matches the selection and the tracker, direct mode, setting values and encoder are stored or applied. A recompute at that point would give false anyway. The early return for an invalid promo code leaves the button enabled, which is right.

Some code becomes unused by the handlers, such as GetControllerNum and the caption test in display_Checked. I leave GetControllerNum in place. display_Checked now relies on directMode.IsChecked, which is equivalent as long as that radio button carries the "Direct Mode" caption, and that is probably so.

A test should pin down a few sequences. Medium to High and back disables Save. Another headset and back disables it. Typing a height into the visible panel with a stored 0 enables it, and typing back 0 disables it. Picking an encoder and saving calls SetEncoderType once and leaves Save disabled. Reset on default values leaves Save disabled. Constructing the window never enables Save, whatever the stored values are.

@@ -2,9 +2,10 @@
  * Code-behind for a settings window that drives a native screen-capture library and an input
  * server. The constructor counts monitors with EnumDisplayMonitors, fills the bound MainViewModel,
  * and sets every control from the native getters, the application Settings and UserSettingsUtils.
- * Each change handler compares the control's new value with the stored one and enables the save
- * button when they differ. Nothing is applied until saveBtn_Click, which pushes quality, tracking,
- * geometry and distortion coefficients and the capture monitor to the native libraries, sends
+ * Each change handler recomputes whether any control differs from its applied or stored value and
+ * enables the save button only while something does. Nothing is applied until saveBtn_Click, which
+ * pushes quality, tracking, geometry and distortion coefficients, the capture monitor and a picked
+ * encoder to the native libraries, sends
  * ServerSettings to Server and persists the UI choices. The phone-parameter panel appears only for
  * lens-based headsets whose stored device screen values are incomplete, and save reads missing
  * values back from it.
@@ -253,6 +254,15 @@
                 UpdateUIFromSettings();
             }
 
+            // Phone boxes take part in the save button state as well
+            phoneWidthBox.TextChanged += phoneParams_TextChanged;
+            phoneHeightBox.TextChanged += phoneParams_TextChanged;
+            phoneXdpiBox.TextChanged += phoneParams_TextChanged;
+            phoneYdpiBox.TextChanged += phoneParams_TextChanged;
+
+            // From here on handlers drive the save button
+            isReady = true;
+
         }
 
         /// <summary>
@@ -331,29 +341,141 @@
             return res;
         }
 
+        /// <summary>
+        /// Set at the end of the constructor; until then handlers leave the save button alone
+        /// because the controls are still being filled.
+        /// </summary>
+        private bool isReady = false;
+
+        /// <summary>
+        /// Encoder number picked with the radio buttons after start-up, or -1 while none was
+        /// picked; saveBtn_Click applies it.
+        /// </summary>
+        private int pendingEncoder = -1;
+
+        /// <summary>
+        /// Compares every control with the value that is applied or stored now, using the same
+        /// sources and mappings as the constructor and saveBtn_Click.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Quality
+            ComboBoxItem qualityItem = qualityBox.SelectedItem as ComboBoxItem;
+            if (qualityItem != null && qualityItem.Content as string != GetCurrentQuality())
+            {
+                return true;
+            }
+
+            // Monitor, with the saved index clamped as in the constructor
+            if (monitorCount > 0 && monitorsBox.SelectedIndex >= 0)
+            {
+                int savedMonitor = Math.Min(monitorCount - 1, (int)TelsaLin.Properties.Settings.Default["selectedMonitor"]);
+                if (monitorsBox.SelectedIndex != savedMonitor)
+                {
+                    return true;
+                }
+            }
+
+            // Controller, only when one of the radio buttons is checked
+            if (mouseController.IsChecked == true || freeTrackController.IsChecked == true)
+            {
+                int controllerNum = freeTrackController.IsChecked == true ? 1 : 0;
+                if (controllerNum != UserSettingsUtils.GetTrackerSettings().Controller)
+                {
+                    return true;
+                }
+            }
+
+            // WatchVideo
+            if ((watchVideoBox.IsChecked == true) != (bool)TelsaLin.Properties.Settings.Default["watchVideo"])
+            {
+                return true;
+            }
+
+            // SBS
+            if ((sbsBox.IsChecked == true) != UserSettingsUtils.GetFullWidth())
+            {
+                return true;
+            }
+
+            // Display mode
+            if ((directMode.IsChecked == true) != UserSettingsUtils.GetDirectMode())
+            {
+                return true;
+            }
+
+            // Encoder
+            if (pendingEncoder >= 0 && pendingEncoder != GetEncoderType())
+            {
+                return true;
+            }
+
+            // Headset
+            if (headsetBox.SelectedItem != null && ((Headset)headsetBox.SelectedItem).Type != (string)TelsaLin.Properties.Settings.Default["selectedHeadset"])
+            {
+                return true;
+            }
+
+            // Promo code
+            if (promoCodeBox.Text != (string)TelsaLin.Properties.Settings.Default["promoCode"])
+            {
+                return true;
+            }
+
+            // Phone parameters: what saveBtn_Click would store differs from what is stored
+            if (phoneParamsPanel.Visibility == Visibility.Visible)
+            {
+                uint deviceX;
+                uint deviceY;
+                float xdpi;
+                float ydpi;
+                UserSettingsUtils.GetDeviceScreenParams(out xdpi, out ydpi, out deviceX, out deviceY);
+
+                uint uiX = deviceX;
+                uint uiY = deviceY;
+                float uiXdpi = xdpi;
+                float uiYdpi = ydpi;
+                CheckGetFromUI(ref uiX, ref uiY, ref uiXdpi, ref uiYdpi);
+
+                if (uiX != deviceX || uiY != deviceY || uiXdpi != xdpi || uiYdpi != ydpi)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the save button exactly while something differs; does nothing before the
+        /// constructor has finished.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            if (!isReady)
+            {
+                return;
+            }
+
+            saveBtn.IsEnabled = HasPendingChanges();
+        }
+
         private void qualityBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Compares the new item's caption with the active native level, so choosing the level
-            // already in use does not enable saving; once enabled, selecting back does not disable
-            // it.
-            if ((e.AddedItems[0] as ComboBoxItem).Content as string != GetCurrentQuality())
-            {
-                saveBtn.IsEnabled = true;
-            }
+            // Selecting back the level already in use disables saving again when nothing else
+            // differs.
+            UpdateSaveButtonState();
             
         }
 
         /// <summary>
-        /// Items are monitor numbers from 1 and the setting is zero-based, hence the minus one:
-        /// choosing item 2 compares 1 with the saved index.
+        /// Items are monitor numbers from 1 and the setting is zero-based; HasPendingChanges
+        /// compares the zero-based SelectedIndex with the saved index.
         /// </summary>
         private void monitorsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Monitor
-            if ((int)e.AddedItems[0] - 1 != (int)TelsaLin.Properties.Settings.Default["selectedMonitor"])
-            {
-                saveBtn.IsEnabled = true;
-            }
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -390,18 +512,26 @@
         }
 
         /// <summary>
+        /// Applies the chosen type to the advanced button and the phone panel, then recomputes the
+        /// save button, so returning to the saved headset disables it when nothing else differs.
+        /// </summary>
+        void headsetBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyHeadsetSelection(((Headset)e.AddedItems[0]).Type);
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
         /// Acts only when the chosen type differs exactly from the saved one, so returning to the
-        /// saved headset leaves buttons and panel as they are. Otherwise it follows the
-        /// constructor's rules: the advanced button only for custom, the panel only for lens-based
-        /// types.
-        /// </summary>
-        void headsetBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            string type = ((Headset)e.AddedItems[0]).Type;
+        /// saved headset leaves the advanced button and the panel as they are. Otherwise it follows
+        /// the constructor's rules: the advanced button only for custom, the panel only for
+        /// lens-based types.
+        /// </summary>
+        private void ApplyHeadsetSelection(string type)
+        {
             if (type != (string)TelsaLin.Properties.Settings.Default["selectedHeadset"])
             {
                 string selectedItem = type.ToLower();
-                saveBtn.IsEnabled = true;
 
                 if (selectedItem == "custom")    // If selected headset is custom, set Advanced settings button to active
                 {
@@ -496,8 +626,9 @@
                 sbsBox.IsChecked = false;
                 headsetBox.SelectedIndex = 0;
 
-                // Can save
-                saveBtn.IsEnabled = true;
+                // Each assignment above raises its handler, which recomputes the save button; the
+                // phone zeroing below recomputes it again through TextChanged.
+                UpdateSaveButtonState();
                 
                 // Params
                 if (phoneParamsPanel.Visibility == Visibility.Visible)
@@ -527,12 +658,15 @@
 
         private void PromoCode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Compares the raw text with the saved code, so any edit that differs from it,
-            // clearing the box included, enables saving.
-            if(promoCodeBox.Text != (string)TelsaLin.Properties.Settings.Default["promoCode"])
-            {
-                saveBtn.IsEnabled = true;
-            }  
+            // The raw text is compared with the saved code, so clearing the box counts as a
+            // change and typing the saved code back does not.
+            UpdateSaveButtonState();
+        }
+
+        private void phoneParams_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Phone boxes count only where saveBtn_Click would take their value.
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -547,7 +681,7 @@
         /// <summary>
         /// Applies and stores everything in a fixed order: the promo code check first, returning
         /// before anything changes; then native quality, tracker (native, then stored), server
-        /// settings, geometry and distortion coefficients, capture monitor, direct mode, and
+        /// settings, geometry and distortion coefficients, capture monitor, encoder, direct mode, and
         /// finally the UI settings file. A valid promo code is empty or exactly 12 characters.
         /// </summary>
         private void saveBtn_Click(object sender, RoutedEventArgs e)
@@ -678,6 +812,12 @@
             // The zero-based index sent here is the same value stored below as selectedMonitor.
             SetCaptureMonitor(monitor);
 
+            // Encoder, only when one was picked since start-up
+            if (pendingEncoder >= 0)
+            {
+                SetEncoderType(pendingEncoder);
+            }
+
             // DirectMode
             UserSettingsUtils.SetDirectMode(directMode.IsChecked.Value);
 
@@ -697,33 +837,24 @@
         }
 
         /// <summary>
-        /// Enables saving when the box differs from the stored watchVideo value, and always checks
-        /// the mouse radio button, matching saveBtn_Click, which forces controller 0 in video mode.
+        /// Always checks the mouse radio button, matching saveBtn_Click, which forces controller 0
+        /// in video mode, then recomputes the save button against the stored watchVideo value.
         /// </summary>
         private void watchVideoBox_Checked(object sender, RoutedEventArgs e)
         {
             // WatchVideo state
-            bool watchVideo = (bool)TelsaLin.Properties.Settings.Default["watchVideo"];
-            if (watchVideoBox.IsChecked.Value != watchVideo)
-            {
-                saveBtn.IsEnabled = true;
-            }
             mouseController.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Compares with the full-width flag from UserSettingsUtils, the same source the
-        /// constructor used to set the box.
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Recomputes the save button; the box is compared with the full-width flag from
+        /// UserSettingsUtils, the same source the constructor used to set it.
         /// </summary>
         private void sbsBox_Checked(object sender, RoutedEventArgs e)
         {
-            bool isFullWidthEnabled = UserSettingsUtils.GetFullWidth();
-
             // SBS
-            if (sbsBox.IsChecked.Value != isFullWidthEnabled)
-            {
-                saveBtn.IsEnabled = true;
-            }
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -810,56 +941,39 @@
         }
 
         /// <summary>
-        /// Compares the checked radio button's caption, mapped by GetEncoderNum, with the library's
-        /// current encoder.
+        /// Records the checked radio button's caption, mapped by GetEncoderNum, as the encoder to
+        /// apply on save; checks raised before the window is ready are ignored.
         /// </summary>
         private void encoder_Checked(object sender, RoutedEventArgs e)
         {
-            int currentState = GetEncoderType();
+            if (!isReady)
+            {
+                return;
+            }
 
             RadioButton currentRB = (RadioButton)sender;
             string encoderName = currentRB.Content.ToString();
 
-            int encoderNum = GetEncoderNum(encoderName);
-            if (currentState != encoderNum)
-            {
-                saveBtn.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Only a caption of exactly "Direct Mode" counts as direct; a mismatch with the stored
-        /// direct-mode flag enables saving.
+            pendingEncoder = GetEncoderNum(encoderName);
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Recomputes the save button; the direct-mode radio button is compared with the stored
+        /// direct-mode flag.
         /// </summary>
         private void display_Checked(object sender, RoutedEventArgs e)
         {
-            bool currentState = UserSettingsUtils.GetDirectMode();
-
-            RadioButton currentRB = (RadioButton)sender;
-            bool state = (currentRB.Content.ToString().Equals("Direct Mode"));
-
-            if (currentState != state)
-            {
-                saveBtn.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Compares the caption's controller number with the stored tracker controller;
-        /// saveBtn_Click later reads the FreeTrack radio button itself rather than this number.
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Recomputes the save button; the FreeTrack radio button gives 1 and mouse 0, compared
+        /// with the stored tracker controller, as saveBtn_Click reads it.
         /// </summary>
         private void controller_Checked(object sender, RoutedEventArgs e)
         {
-            TrackerSettings tracker = UserSettingsUtils.GetTrackerSettings();
-
-            RadioButton currentRB = (RadioButton)sender;
-            string controllerName = currentRB.Content.ToString();
-
-            int controllerNum = GetControllerNum(controllerName);
-            if (tracker.Controller != controllerNum)
-            {
-                saveBtn.IsEnabled = true;
-            }
+            UpdateSaveButtonState();
         } 
         
     }
